The barter shop hides the tab and page of any shop that does not exist at the moment, but the selection ignores this. A preset or remembered tab whose shop is missing still opens the screen on that hidden tab, and a drag that settles on such a page leaves the selection there too. The player then faces a screen with no visible tab selected.

The selection should always rest on a tab that has a shop, if there is any, with the scroll position and buttons agreeing. A drag should carry on past the gap in the direction it was going. The "new" labels should also be settled once per opening, with today's results.

The screen has four positions in a fixed order: DailyTask at 0, Journey at 1, PVP at 2 and Event at 3. When it opens, the setup loop looks each shop up, and for a missing one it deactivates both the bottom button and the shop panel at that position. That part is right. The trouble is that the result of the lookup is dropped as soon as the loop moves on, so nothing afterwards knows which positions were hidden.

The opening code goes straight from that setup to snapping the scroll view to the current index and refreshing the buttons. The index is static and can hold anything chosen earlier, either by a preset or by the player the last time the screen was open. If the shop at that position is gone, the scroll view is sent to a page that was deactivated a moment before, and the button marked as selected is one the player cannot see.

This is an ordinary path. The program presets Event when it switches to this screen from some places, and PVP, Journey and DailyTask from others, and the preset only turns a type into a position without asking whether the shop exists. An event shop is probably the one most likely to be absent, and a remembered selection can go stale in the same way between two openings.

Dragging has the same gap. When a drag ends, the index is taken from the snap component as it is, and the buttons follow it. Should that component settle on the page of a missing shop, the selection ends up on a hidden tab again. Whether it can stop on a deactivated page depends on how it counts its pages, which still has to be checked, but this code accepts whatever it reports, so the check belongs here.

I want the setup loop to remember its answer in one flag per position, and everything that selects a tab to consult those flags. The alternative is to ask the world for the shop again on each selection. I prefer the flags because they describe what is on screen. If a shop disappeared while the screen is open, a fresh lookup would refuse a tab whose button is still visible, whereas the flag keeps agreeing with the buttons until the next opening sets it again.

I also considered solving it in SetTab, by refusing a type whose shop is missing. That covers only the preset and leaves out the remembered index and the drag. It would also tie the answer to the moment of the preset, while the shops that matter are those present when the screen opens. So SetTab keeps accepting every type, and opening the screen settles the final position.

The search takes a wanted position and a direction. If the wanted position has a shop, it is returned untouched, so every selection that works now gives the same index. Otherwise the search walks in the given direction, and if that reaches the end without finding a shop, it walks the other way from the same starting point. Opening and clicking have no natural direction, so both try the later tabs first and the earlier ones after that.

Take an opening preset to Event while only the Event shop is missing. Under the present lines the index stays 3, the scroll view snaps to 3 and the hidden fourth button is the selected one. Under the new lines the flag at 3 is false, there is nothing beyond 3, and the walk back finds 2, so the screen snaps to PVP and its button is selected. With DailyTask missing instead and the index at 0, the walk forward gives 1 and the screen opens on Journey.

For a drag, the direction comes from comparing the settled page with the tab selected before the drag. Say Journey is missing and the player drags from DailyTask, and the component reports 1. Today the index becomes 1. With the change the search goes forward and gives 2, so the drag carries on to PVP. Dragging back from PVP to the same gap gives 0. A fixed direction would send that second player back to PVP every time, and DailyTask could not be reached by dragging whenever the component stops on the gap.

When the drag result is moved like this, the scroll view has to be moved as well, or the buttons would name one shop and the page another. I snap only when the chosen position differs from the reported one, so an ordinary drag causes no additional snap. If snapping were to raise the drag event itself, which I doubt from its name, the second call would report a position that has a shop and would stop there.

Two cases must stay as they are. If no shop exists at all, there is nowhere better to go, so the search returns the wanted position. An index outside the four positions is also returned unchanged, because the documented behaviour of the button refresh is that an index past the button count leaves every button idle. This matters since OnClickButton is public and takes any number, even though a hidden button should not be able to send a click.

The static index takes the resolved value, so the fallback becomes the selection for later openings too. If the event shop returns, the screen opens on the fallback until somebody picks Event or presets it. I think that is the honest outcome, since the index then means the tab the player last saw, unless a preset has replaced it. Holding the unmet wish separately would mean a second static value and rules for when it expires.

The labels suffer from the same habit of deciding a tab's state more than once. The first loop sets every label from the shop and the visit time, and the second then sets every label again, additionally clearing those for which ShouldShowShop is false. With a last visit at 1000 and a start at 1500, the first loop turns the label on even when the second is about to turn it off. Only the second result is shown, so the first loop can go and each label ends with the value it has now. The one difference is that SetNewLabel runs once per button on each opening.

Tests should pin the opening preset to Event with that shop missing and expect position 2, both for the selected button and for the snap. They should also cover the gap at position 1 dragged over from each side, a drag to an existing page with no further snap, and an opening with no shops that leaves the index alone. A preset to PVP with its shop present should still open on PVP. For the labels, a shop that started after the last visit but fails ShouldShowShop should end without one.

@@ -1,10 +1,11 @@
 /*
  * Hosts the barter shop screen: four shop types in a fixed order, each paired by position with a
  * shop panel, a bottom tab button and an optional blink effect. On enable it blocks input and
- * starts loading content for each shop that exists. It hides the tabs of missing shops, snaps the
- * scroll view to the current tab and refreshes the "new" labels. Input is unblocked once every
- * started load has reported back. The selected tab index is static, so it survives between
- * openings and can be preset through SetTab; it changes on tab clicks and when a drag ends.
+ * starts loading content for each shop that exists. It hides the tabs of missing shops, moves the
+ * selection off a hidden tab, snaps the scroll view to the selected one and refreshes the "new"
+ * labels. Input is unblocked once every started load has reported back. The selected tab index is
+ * static, so it survives between openings and can be preset through SetTab; it changes on opening
+ * when its shop is missing, on tab clicks and when a drag ends.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -26,15 +27,26 @@
 
         private int _shopsLoadingCount;
         /// <summary>
-        /// Static, so SetTab can choose the tab before the panel is enabled, and OnEnable snaps to
-        /// it.
+        /// Static, so SetTab can choose the tab before the panel is enabled. OnEnable snaps to it,
+        /// or to another tab when the chosen one has no shop, and that tab then becomes the
+        /// selected one.
         /// </summary>
         private static int _currentTabIndex;
         /// <summary>
         /// Starts at -1, so the first activation of any tab plays its blink effect.
         /// </summary>
         private int _previousTabIndex = -1;
-
+        /// <summary>
+        /// Tells for each position in _tabsOrder whether its shop existed when the panel was last
+        /// enabled. It matches the tabs on screen, even if a shop comes or goes while the panel is
+        /// open.
+        /// </summary>
+        private readonly bool[] _tabHasShop = new bool[_tabsOrder.Count];
+
+        /// <summary>
+        /// Chooses the tab for the next opening. The shop of that type may be missing: which shops
+        /// exist is only settled in OnEnable, which then picks another tab.
+        /// </summary>
         public static void SetTab(BarterShopType type)
         {
             _currentTabIndex = GetIndexByType(type);
@@ -56,6 +68,44 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the index itself when its tab has a shop. Otherwise it looks for the closest tab
+        /// with a shop in the given direction (1 for later tabs, -1 for earlier ones), and then in
+        /// the opposite direction. With only Journey missing, index 1 gives 2 for direction 1 and 0
+        /// for direction -1. The index comes back unchanged when no tab has a shop, or when it lies
+        /// outside the tabs.
+        /// </summary>
+        private int FindTabWithShop(int index, int direction)
+        {
+            if (index < 0 || index >= _tabHasShop.Length || _tabHasShop[index])
+                return index;
+
+            int found = WalkToTabWithShop(index, direction);
+            if (found < 0)
+            {
+                found = WalkToTabWithShop(index, -direction);
+            }
+
+            return found < 0 ? index : found;
+        }
+
+        /// <summary>
+        /// Walks away from the index one step at a time and returns the first tab with a shop, or
+        /// -1 when it runs past either end. The starting index itself is not checked.
+        /// </summary>
+        private int WalkToTabWithShop(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < _tabHasShop.Length; i += step)
+            {
+                if (_tabHasShop[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override Rect BackButtonRect()
@@ -79,9 +129,21 @@
 
         private void OnDragEnd(Transform t)
         {
-            // The snap component reports which page the drag settled on, and the buttons follow
-            // it.
-            _currentTabIndex = _scrollRectSnap.GetCurrentIndex();
+            // The snap component reports which page the drag settled on. If that page belongs to a
+            // missing shop, the drag carries on in the direction it was going, so the player can
+            // get past the gap from either side.
+            int settledIndex = _scrollRectSnap.GetCurrentIndex();
+            int direction = settledIndex < _currentTabIndex ? -1 : 1;
+            _currentTabIndex = FindTabWithShop(settledIndex, direction);
+
+            // The scroll view already rests on the settled page, so it only has to move when
+            // another tab was chosen.
+            if (_currentTabIndex != settledIndex)
+            {
+                _scrollRectSnap.Snap(_currentTabIndex, false);
+            }
+
+            // The buttons follow the chosen tab.
             ActivateAndDeactivateButtons();
         }
 
@@ -92,6 +154,10 @@
             InputBlocker.StartBlocking(BlockGroup.Loading);
             SetupTabs();
 
+            // The preset or remembered tab may have just been hidden. Later tabs are tried first,
+            // then earlier ones.
+            _currentTabIndex = FindTabWithShop(_currentTabIndex, 1);
+
             _scrollRectSnap.Snap(_currentTabIndex, false);
             ActivateAndDeactivateButtons();
             SetNewLabels();
@@ -102,8 +168,10 @@
         {
             for (int i = 0; i < _tabsOrder.Count; i++)
             {
-                var shop = GameMaster.World.BarterShops.GetShop(_tabsOrder[i]);
-                if (shop == null)
+                // Remembered for as long as the panel is open, so that the selection never moves
+                // to a tab hidden here.
+                _tabHasShop[i] = GameMaster.World.BarterShops.GetShop(_tabsOrder[i]) != null;
+                if (!_tabHasShop[i])
                 {
                     _barterBottomButtons[i].gameObject.Deactivate();
                     _barterShops[i].gameObject.Deactivate();
@@ -137,9 +205,13 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab at the index and scrolls to it. An index whose shop is missing selects
+        /// the tab that opening the panel on it would select.
+        /// </summary>
         public void OnClickButton(int index)
         {
-            _currentTabIndex = index;
+            _currentTabIndex = FindTabWithShop(index, 1);
             ActivateAndDeactivateButtons();
             _scrollRectSnap.Snap(_currentTabIndex, false);
             
@@ -147,7 +219,8 @@
 
         /// <summary>
         /// Only the button at the current index is selected and the rest go idle. An index past the
-        /// button count leaves every button idle.
+        /// button count leaves every button idle. Missing shops are not checked here: the index has
+        /// already been through FindTabWithShop.
         /// </summary>
         private void ActivateAndDeactivateButtons()
         {
@@ -179,7 +252,8 @@
         /// <summary>
         /// Marks a tab "new" when its shop started after the saved last visit, or when no visit is
         /// saved. With last visit 1000, a start of 1500 shows the label and a start of 900 does
-        /// not. Positions without a button are skipped, and missing shops get no label.
+        /// not. Positions without a button are skipped. A tab gets no label when its shop is
+        /// missing or ShouldShowShop is false for it.
         /// </summary>
         private void SetNewLabels()
         {
@@ -188,39 +262,10 @@
             
             Dictionary<BarterShopType, double> visitsDic = GameplaySettings.TradeShopVisitTimes.Get();
 
-            //Shops Visit
+            //Shops and Features Visit
             for (int i = 0; i < _tabsOrder.Count; i++)
             {
-                var type = _tabsOrder[i];
-                var shop = GameMaster.World.BarterShops.GetShop(type);
-                var tabBtn = i < _barterBottomButtons.Count ? _barterBottomButtons[i] : null;
-                
-                if(tabBtn == null)
-                    continue;
-                
-                if (shop == null)
-                {
-                    tabBtn.SetNewLabel(false);
-                    continue;
-                }
-
-                if (visitsDic.ContainsKey(type))
-                {
-                    var lastVisitTime = visitsDic[type];
-                    tabBtn.SetNewLabel(shop.StartTimeStamp > lastVisitTime);
-                }
-                else
-                {
-                    //never visited before
-                    tabBtn.SetNewLabel(true);
-                }
-            }
-            
-            //Features Visit
-            for (int i = 0; i < _tabsOrder.Count; i++)
-            {
-                // This second pass sets every button's label again and also clears it when
-                // ShouldShowShop is false. Because it runs last, its result is what is shown.
+                // Each button's label is set exactly once per opening.
                 var type = _tabsOrder[i];
                 var shop = GameMaster.World.BarterShops.GetShop(type);
                 var tabBtn = i < _barterBottomButtons.Count ? _barterBottomButtons[i] : null;
